The rich-data writer keeps named constants for its part locations, but nothing in it uses them. Every writer spells the same path out again, and its own comment warns that a change must be made twice. The encoding, the XML declaration and the opening and closing of each part are also repeated four times, so the parts can drift apart unnoticed. Each location and each of these shared steps should be stated once, leaving the individual writers to describe only their own content. The files written, and the internal methods and constants others may use, must stay exactly as they are.

The class has four internal path constants, and the comment above them admits the problem: the write methods open their entries with the same strings as literals, so a path change has to be made in both places. If someone edits only RichValuePartPath, the values still go to the old entry, and the compiler has nothing to say about it. The constants look authoritative and are not.

The web-image part is the worst case. Its full path stands in WebImagePartPath and again in the GetEntry call, and WriteRichData then passes "richData" and "rdRichValueWebImage.xml" separately to DrawingXmlWriter2.WriteRelationshipsPart. That is three statements of one location. If the last one falls out of step, the relationships part is named after a part that does not exist, and the r:id values in the web-image XML most likely resolve to nothing.

The second repetition is the scaffolding. All four writers build an XmlWriterSettings with a fresh UTF8Encoding, open an entry stream, create the writer, call WriteStartDocument(true), write a root element with a namespace, and end with WriteEndElement and WriteEndDocument. Only the path, the root name, the namespace and the content between differ. A decision about encoding or the standalone declaration is really one decision for the whole folder, yet today it takes four matching changes.

I considered only swapping the literals for the constants. That settles the path problem with very little churn, but the four copies of the settings and the nested using statements stay. I also considered a shared method that returns an open XmlWriter. Then each caller has to dispose both the writer and the stream in the right order, or the stream has to be handed to the writer through CloseOutput, which changes how the entry gets closed. Neither is an improvement.

A private WritePart that takes the path, root name, namespace and a callback fits better. It owns the whole lifetime: settings, stream, writer, declaration, root, and the closing of all of them. Disposal order stays writer first, then stream, because the two using statements move over as they are. If a callback throws, both are still disposed, just as they are when a loop throws today.

One detail matters in WritePart: the callback must run while the root's start tag is still open. The structure and value writers put a count attribute on the root, and the web-image writer declares the r prefix there. Since WriteStartElement leaves the tag open until content arrives, a callback whose first act is WriteAttributeString works exactly as the inline code does. I want that stated above the method, because a later reader could otherwise insert something between the root and the callback and break the count attributes.

The key-flags writer needs its comment corrected. It speaks of three nested elements and three closing calls after the loop. With the root owned by WritePart, the writer itself nests global and keyFlags and closes those two, and the root is closed afterwards. If I left a third WriteEndElement there, it would close the root early and the one in WritePart would fail with no open element, so that count has to be right.

For the constants, I build the paths from a folder name and, for web images, a part name. Constant concatenation is folded at compile time, so WebImagePartPath still equals "xl/richData/rdRichValueWebImage.xml" and the other three keep their values too, including the lower-case rdrichvaluestructure.xml and rdrichvalue.xml. Those odd casings must survive, since package part names are probably referred to from elsewhere. The relationships call can then use the same two pieces, which removes the third statement of the web-image location. The structure and value parts also share one namespace, so that string becomes a constant as well.

Within the web-image writer, address and blip follow one pattern: start an element, format an id as "rid{0}", write it as r:id, end the element. I fold that into a small private method that returns the id, because the caller needs it again for the matching DrawingRelation. The id in the XML and the id in the relation then come from one value by construction. The counter stays with the loop, so the numbering does not change.

Take an image named "a.JPG" as the first one in the table. Under the present lines num starts at 1, so address gets r:id="rid1" and blip gets r:id="rid2", and the relations carry "rid1" in Name and "rid2" in Text. Under the new lines WriteRelationElement receives 1 and then 2, writes the same two elements and returns the same two strings. A second image gets rid3 and rid4 in both versions.

A plain value part behaves the same way. With two records, the present code writes an rvData root with count="2", then the rv elements, then closes. Under the new lines WritePart writes the rvData root, the callback's first call adds count="2" to the still open tag, the rv elements follow, and WritePart closes the root and the document. With zero images but a non-empty table, the webImagesSrd root is still written with only its prefix declaration and the method returns an empty list, which WriteRichData already treats as no relationships part.

The locking deserves care because the loop now sits inside a lambda. The callback is invoked synchronously on the same thread, so the lock on RequestHandlerHolder.SyncRoot is taken and released at the same points relative to the writes. The separate emptiness check before it still returns null before any entry is opened. I am deliberately not merging the two lock sections here, since that is a question about concurrent use of the table and not about how parts are written.

The list of relations is declared outside the callback and filled inside it, which a lambda captures without trouble. The return moves after the WritePart call. Today it sits inside the using blocks and relies on disposal happening on the way out; afterwards the part is complete before the return statement is even reached. The comment there has to say so. The exporter calls WriteRichData(archive, workbook), and that signature, like those of the four writers, does not move.

A test should pin the output and not the structure. It should export a workbook with one property group, one structure, one record and two named images through an in-memory archive, and compare each part's path and XML text with what the present code gives, including the declaration and the absence of a byte order mark. It should also check that the ids in the web-image XML match those in the returned relations in order, and that the relationships part is requested for "richData" and "rdRichValueWebImage.xml". A table holding no named image is worth its own case, because it exercises a root that has no child elements.

@@ -5,6 +5,8 @@
  * reads the sheet model's lazy object table while holding the RequestHandlerHolder.SyncRoot lock.
  * It gives each NamedBlob two relationship ids and returns the relations. WriteRichData then
  * passes them to DrawingXmlWriter2 to build the relationships part for rdRichValueWebImage.xml.
+ * Each writer describes only the content of its part. WritePart opens the entry, writes the XML
+ * declaration and the root element, and closes everything again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,19 @@
 internal class RichDataWriter
 {
   /// <summary>
-  /// The write methods below open their entries with the same path strings as literals, so a path
-  /// change has to be made in both places.
+  /// The names below are the only statement of where the parts live. The write methods open their
+  /// entries through the paths, and the web-image relationships part is named from the folder and
+  /// part names.
   /// </summary>
-  internal const string WebImagePartPath = "xl/richData/rdRichValueWebImage.xml";
-  internal const string RichValueTypesPartPath = "xl/richData/rdRichValueTypes.xml";
-  internal const string RichValueStructurePartPath = "xl/richData/rdrichvaluestructure.xml";
-  internal const string RichValuePartPath = "xl/richData/rdrichvalue.xml";
+  private const string RichDataFolderName = "richData";
+  private const string WebImagePartName = "rdRichValueWebImage.xml";
+  internal const string WebImagePartPath = "xl/" + RichDataFolderName + "/" + WebImagePartName;
+  internal const string RichValueTypesPartPath = "xl/" + RichDataFolderName + "/rdRichValueTypes.xml";
+  internal const string RichValueStructurePartPath = "xl/" + RichDataFolderName + "/rdrichvaluestructure.xml";
+  internal const string RichValuePartPath = "xl/" + RichDataFolderName + "/rdrichvalue.xml";
+
+  // The structures part and the values part share this root namespace.
+  private const string RichDataNamespace = "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata";
 
   internal static void WriteRichData(IPackageArchive archive, WorkbookDocument workbook)
   {
@@ -39,22 +47,35 @@
     // objects but none is a NamedBlob. In both cases no relationships part is written.
     if (rels == null || rels.Count <= 0)
       return;
-    DrawingXmlWriter2.WriteRelationshipsPart(archive, rels, "richData", "rdRichValueWebImage.xml");
-  }
-
-  internal static void WriteRichValueTypes(IPackageArchive archive, IList<PropertyGroup> groups)
+    DrawingXmlWriter2.WriteRelationshipsPart(archive, rels, RichDataWriter.RichDataFolderName, RichDataWriter.WebImagePartName);
+  }
+
+  // Writes one complete part. writeContent runs while the start tag of the root is still open, so
+  // it can write attributes of the root before any child element. It must close every element it
+  // starts; the root itself is closed here.
+  private static void WritePart(IPackageArchive archive, string partPath, string rootName, string rootNamespace, System.Action<XmlWriter> writeContent)
   {
     XmlWriterSettings settings = new XmlWriterSettings()
     {
       Encoding = new System.Text.UTF8Encoding()
     };
-    using (Stream stream = archive.GetEntry("xl/richData/rdRichValueTypes.xml").OpenStream())
+    using (Stream stream = archive.GetEntry(partPath).OpenStream())
     using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
     {
       xmlWriter.WriteStartDocument(true);
-      // Three elements are nested here: rvTypesInfo, then global, then keyFlags. The three
-      // WriteEndElement calls after the loop close them innermost first.
-      xmlWriter.WriteStartElement("rvTypesInfo", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata2");
+      xmlWriter.WriteStartElement(rootName, rootNamespace);
+      writeContent(xmlWriter);
+      xmlWriter.WriteEndElement();
+      xmlWriter.WriteEndDocument();
+    }
+  }
+
+  internal static void WriteRichValueTypes(IPackageArchive archive, IList<PropertyGroup> groups)
+  {
+    RichDataWriter.WritePart(archive, RichDataWriter.RichValueTypesPartPath, "rvTypesInfo", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata2", xmlWriter =>
+    {
+      // Two elements are nested in the root here: global, then keyFlags. The two WriteEndElement
+      // calls after the loop close them innermost first, and WritePart closes the root.
       xmlWriter.WriteStartElement("global");
       xmlWriter.WriteStartElement("keyFlags");
       // Each group becomes a key element named after the group, with one flag child per entry
@@ -74,22 +95,13 @@
       }
       xmlWriter.WriteEndElement();
       xmlWriter.WriteEndElement();
-      xmlWriter.WriteEndElement();
-      xmlWriter.WriteEndDocument();
-    }
+    });
   }
 
   internal static void WriteRichValueStructures(IPackageArchive archive, IList<RecordType> structures)
   {
-    XmlWriterSettings settings = new XmlWriterSettings()
-    {
-      Encoding = new System.Text.UTF8Encoding()
-    };
-    using (Stream stream = archive.GetEntry("xl/richData/rdrichvaluestructure.xml").OpenStream())
-    using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
-    {
-      xmlWriter.WriteStartDocument(true);
-      xmlWriter.WriteStartElement("rvStructures", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata");
+    RichDataWriter.WritePart(archive, RichDataWriter.RichValueStructurePartPath, "rvStructures", RichDataWriter.RichDataNamespace, xmlWriter =>
+    {
       // count is the number of structures, formatted through InvariantFormats.Provider like the
       // other numeric attributes in these writers.
       xmlWriter.WriteAttributeString("count", structures.Count.ToString(InvariantFormats.Provider));
@@ -108,22 +120,13 @@
         }
         xmlWriter.WriteEndElement();
       }
-      xmlWriter.WriteEndElement();
-      xmlWriter.WriteEndDocument();
-    }
+    });
   }
 
   internal static void WriteRichValues(IPackageArchive archive, IList<ValueRecord> records)
   {
-    XmlWriterSettings settings = new XmlWriterSettings()
-    {
-      Encoding = new System.Text.UTF8Encoding()
-    };
-    using (Stream stream = archive.GetEntry("xl/richData/rdrichvalue.xml").OpenStream())
-    using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
-    {
-      xmlWriter.WriteStartDocument(true);
-      xmlWriter.WriteStartElement("rvData", "http://schemas.microsoft.com/office/spreadsheetml/2017/richdata");
+    RichDataWriter.WritePart(archive, RichDataWriter.RichValuePartPath, "rvData", RichDataWriter.RichDataNamespace, xmlWriter =>
+    {
       xmlWriter.WriteAttributeString("count", records.Count.ToString(InvariantFormats.Provider));
       foreach (ValueRecord record in records)
       {
@@ -139,9 +142,7 @@
         }
         xmlWriter.WriteEndElement();
       }
-      xmlWriter.WriteEndElement();
-      xmlWriter.WriteEndDocument();
-    }
+    });
   }
 
   internal static List<DrawingRelation> WriteWebImages(IPackageArchive archive, WorkbookDocument workbook)
@@ -153,16 +154,9 @@
       if (workbook.SheetModel.LazyObjectTable.Count == 0)
         return null;
     }
-    XmlWriterSettings settings = new XmlWriterSettings()
-    {
-      Encoding = new System.Text.UTF8Encoding()
-    };
     List<DrawingRelation> rels = new List<DrawingRelation>();
-    using (Stream stream = archive.GetEntry("xl/richData/rdRichValueWebImage.xml").OpenStream())
-    using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
-    {
-      xmlWriter.WriteStartDocument(true);
-      xmlWriter.WriteStartElement("webImagesSrd", "http://schemas.microsoft.com/office/spreadsheetml/2020/richdatawebimage");
+    RichDataWriter.WritePart(archive, RichDataWriter.WebImagePartPath, "webImagesSrd", "http://schemas.microsoft.com/office/spreadsheetml/2020/richdatawebimage", xmlWriter =>
+    {
       // Declares the r prefix that the r:id attributes on address and blip use.
       xmlWriter.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
       lock (RequestHandlerHolder.SyncRoot)
@@ -176,17 +170,13 @@
           if (workbook.SheetModel.LazyObjectTable.GetObject(index) is NamedBlob image)
           {
             xmlWriter.WriteStartElement("webImageSrd");
-            xmlWriter.WriteStartElement("address");
-            string rid1 = string.Format("rid{0}", num++);
-            xmlWriter.WriteAttributeString("r", "id", null, rid1);
+            string rid1 = RichDataWriter.WriteRelationElement(xmlWriter, "address", num++);
             // The address relation keeps the id in Name and the image name in Caption, and is
             // added as a Hyperlink relation.
             TextBodyProperties hyperlinkTarget = new TextBodyProperties() { Name = rid1, Caption = image.Name };
             DrawingRelation rel1 = new DrawingRelation(ChartPartKind.Hyperlink, hyperlinkTarget);
             rels.Add(rel1);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("blip");
-            string rid2 = string.Format("rid{0}", num++);
+            string rid2 = RichDataWriter.WriteRelationElement(xmlWriter, "blip", num++);
             // The format comes from the name's extension, so "a.JPG" gives "jpg". An unparsed
             // extension falls back to png. A name with no extension also falls back to png.
             string lower = System.IO.Path.GetExtension(image.Name).TrimStart('.').ToLower();
@@ -197,17 +187,25 @@
             // format parsed above.
             ChartFormatting blipTarget = new ChartFormatting() { Text = rid2, Image = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData() { Bytes = image.Data, Format = format } };
             rels.Add(new DrawingRelation(ChartPartKind.Blip, blipTarget));
-            xmlWriter.WriteAttributeString("r", "id", null, rid2);
-            xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
           }
         }
       }
-      xmlWriter.WriteEndElement();
-      xmlWriter.WriteEndDocument();
-      // The return happens inside the using blocks, so the writer and stream are disposed, and the
-      // part completed, before the caller writes the relationships.
-      return rels;
-    }
+    });
+    // WritePart has disposed the writer and stream by now, so the part is completed before the
+    // caller writes the relationships.
+    return rels;
+  }
+
+  // Writes an element that only points at a relation through its r:id attribute. Returns the id, so
+  // that the caller gives the matching DrawingRelation the same one. The r prefix must already be
+  // declared on an enclosing element.
+  private static string WriteRelationElement(XmlWriter xmlWriter, string elementName, int number)
+  {
+    string rid = string.Format("rid{0}", number);
+    xmlWriter.WriteStartElement(elementName);
+    xmlWriter.WriteAttributeString("r", "id", null, rid);
+    xmlWriter.WriteEndElement();
+    return rid;
   }
 }
